When drawing dispatching is switched on, a project that contains no drawings disappears from the import. It never appears in the list the user confirms, it is not imported, and nothing tells the user. If none of the loaded projects has a drawing, the confirmation list is empty and the import stops as cancelled.

Such projects should appear in the dispatching list under the drawing name "SANS PLAN". The user can then send them to a target project and contract, or leave them out, as with any drawing. Projects with drawings, and imports without a conversion list, must behave as they do today.

The dispatching step fills the conversion list by looping over `projet.GetDrawings()` and building one `Conversion` per drawing. A project whose drawing list is empty gives that loop nothing to do, so no entry is created for it. The user who confirms the list therefore has no sign that the project is in the file at all.

The loss is repeated in `CreateDictionary`. As soon as the conversion list holds at least one entry, that method only handles a project if `drawings != null && drawings.Count > 0`. A project without drawings fails this test, so `ImportProjectObject` is not called for it and nothing is recorded in `_projectImports`. Even an entry added by some other means would not help, because the lookup sits inside the same test.

Take a file at position 0 with two projects, and assume that name normalization leaves their names as they are. "P1" has no drawings and "P2" has one drawing, "D1". Today the list holds a single entry, for P2 and D1. `CreateDictionary` finds that entry and records P2. For P1, `drawings.Count` is 0, so P1 is skipped without any message.

With the new lines, the same file gives two entries: P1 with "SANS PLAN" and P2 with "D1". If the user confirms the list unchanged, both projects are found and recorded under file position 0. If the user sets the target of the P1 entry to "P2", the entry's `COM_EQUI` is "P2", and that name is passed to `ImportProjectObject` for P1. This is exactly how a drawing of P1 would be dispatched.

The extreme case is a file that holds only P1. Today the list is still empty after the dialog, so the condition `import.BradavanProjectConversion.Count <= 0` is true and the `ArgumentException` ends the import, even if the user confirmed. With the new lines the list holds one entry before the dialog opens, so confirming it lets the import go on. The condition itself stays as it is, because an empty list still means that there is nothing to import. Only the comment above it needs to say when that can now happen.

I considered a simpler route: leave the list alone and let `CreateDictionary` import projects without drawings under their own name. That would keep them in the import, but the user could neither see them in the dialog nor choose a target project or contract, nor leave them out. Dispatching exists to give that choice, so the entry has to be in the list. It also means that one rule covers every case: what has an entry is imported, and what has none is not.

The entry needs something in the place of the drawing name. An empty name would probably show as a blank cell, and the user might take it for a defect. A fixed, readable label explains itself, so I use "SANS PLAN", held in the constant `NoDrawingName`. I do not pass it through the translation call, because it is part of the lookup key and not only a text on the screen. The step that builds the entry and the step that looks it up must use the same value.

That agreement between the two steps is the main risk. Each of them normalizes the drawing names itself today, with `FormatStringName(31, true)`, `Trim` and the replacement of commas by underscores. If I added the label separately in both places, the two could drift apart later. I therefore put the whole rule into one method, `GetDispatchingDrawingNames`, which returns the normalized drawing names, or just the label when there are none. Both loops run over its result.

For a project with drawings, the method applies the same normalization in the same order, so the entries and the lookups receive the same values as before. The method also accepts a null drawing list and treats it like an empty one. `CreateDictionary` already guards against null there, while the dispatching loop does not. With a shared method, both steps now give such a project the label.

Because the method always returns at least one name, the test on `drawings` in `CreateDictionary` has no purpose any more, and the loop moves up one level. The rest of the loop body keeps its logic. The `continue` for a missing entry stays important: if the user removes the "SANS PLAN" entry from the list, `ldx` is negative and the project is left out, as happens with a removed drawing. If the conversion list holds entries but was not built by the dispatching step, a project without drawings normally has no entry there, so it stays skipped as today.

Duplicates need no extra code. Two files can each hold a project named "P1" without drawings, which gives two equal `Conversion` objects if their contracts match. The existing check with `IndexOf` keeps only one of them in the list, and both projects then find that entry. In `_projectImports` they stay apart, because the first key is the file position. A project that really has a drawing called "SANS PLAN" simply gets an ordinary entry for that drawing.

The contract is handled as it is for drawings. The entry is built with `CNT_EQUI`, or with the two-argument constructor when there is none, and the lookup uses the contract of the project itself. Whether `Conversion` compares the contract at all still has to be checked, but the answer affects entries with and without drawings alike.

Two other points outside these lines also need a check. The dialog must accept an entry whose drawing name matches no drawing in the file; it probably treats the name as plain text. The later import of the drawings probably starts from the real drawings of each project, in which case it never meets the label. A recorded project without drawings should not be new to the later steps, since an import with an empty conversion list goes by project name and does not depend on drawings.

A test should use the file with P1 and P2 and check that the list offered for confirmation has two entries, and that both projects are recorded after confirmation. It should cover P1 sent to another target, the P1 entry removed from the list, and a file with only P1 that no longer ends in the exception. A last case should pin down that a file in which every project has drawings produces the same entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Imports the projects of the loaded Cam3D files into the import's project list, in a fixed order.
  * An optional dispatching step first fills import.BradavanProjectConversion with one entry per
- * project drawing and lets the user confirm it. CreateDictionary then turns each Cam3D project
+ * project drawing, and one entry per project without drawings, and lets the user confirm it.
+ * CreateDictionary then turns each Cam3D project
  * into a Project_Import, going through that conversion list when it holds entries and by project
  * name when it is empty. ImportProjectObject reuses a matching Project_Import from
  * import.BradavanProject, and _projectImports maps each file position and project Id to its
@@ -28,6 +29,12 @@
 {
     public partial class Cam3DProjectImportManager : FileProjectImportManager
     {
+        /// <summary>
+        /// Drawing name given to the conversion entry of a project that has no drawings. It is part
+        /// of the key that CreateDictionary looks up, so it is deliberately not translated.
+        /// </summary>
+        private const string NoDrawingName = "SANS PLAN";
+
         private void ImportProject()
         {
             //Import des différentes business class des projects
@@ -43,9 +50,9 @@
         }
 
         /// <summary>
-        /// Builds one Conversion for each drawing of every project in every loaded Cam3D file, then
-        /// shows the list for confirmation; with no files loaded it returns without a dialog or
-        /// exception.
+        /// Builds one Conversion for each drawing of every project in every loaded Cam3D file, and
+        /// one under NoDrawingName for each project without drawings, then shows the list for
+        /// confirmation; with no files loaded it returns without a dialog or exception.
         /// </summary>
         private void ImportConversionFromCam3D()
         {
@@ -85,15 +92,17 @@
                             if (contract != null)
                                 CNT_EQUI = contract.Name.FormatStringName(31, true).Trim().Replace(',', '_');
                         }
-                        foreach (var drw in projet.GetDrawings())
+                        // A project without drawings yields the single name NoDrawingName, so the
+                        // user can dispatch it, or leave it out, like any drawing.
+                        foreach (string dwg in GetDispatchingDrawingNames(projet))
                         {
                             Conversion c = null;
                             // An empty CNT_EQUI selects the two-argument constructor, so the entry
                             // carries no contract.
                             if(CNT_EQUI != String.Empty)
-                                c = new Conversion(COM_EQUI, drw.Name.FormatStringName(31, true).Trim().Replace(',', '_'),CNT_EQUI);
+                                c = new Conversion(COM_EQUI, dwg, CNT_EQUI);
                             else
-                                c = new Conversion(COM_EQUI, drw.Name.FormatStringName(31, true).Trim().Replace(',', '_'));
+                                c = new Conversion(COM_EQUI, dwg);
 
                             // When the project has a source name it becomes COM_NAM, and COM_EQUI
                             // is set again to the project's own normalized name.
@@ -109,8 +118,10 @@
                         }
                     }
                 }
-                // The dialog is shown first; if it returns false, or the list is still empty
-                // afterwards, the ArgumentException aborts the whole import.
+                // The dialog is shown first; if it returns false, or the list is empty afterwards,
+                // the ArgumentException aborts the whole import. Projects without drawings have
+                // entries too, so an empty list means that the files hold no project at all or that
+                // no entry was kept in the dialog.
                 if (import.ShowDrawingDispatching(dt) == false || import.BradavanProjectConversion.Count <= 0)
                 {
                     throw new ArgumentException("import du fichier Cam3D annulé !");
@@ -221,44 +232,39 @@
                         }
 
                         // With a conversion list, only drawings that have an entry in it are
-                        // imported; a project with no drawings, or whose drawings are all absent
-                        // from the list, gets no Project_Import here.
+                        // imported. A project with no drawings is looked up under NoDrawingName; a
+                        // project none of whose names is in the list gets no Project_Import here.
                         if (import.BradavanProjectConversion.Count > 0)
                         {
-                            List<Drawing> drawings = projet.GetDrawings();
-                            if (drawings != null && drawings.Count > 0)
+                            foreach (string dwg in GetDispatchingDrawingNames(projet))
                             {
-                                foreach (Drawing drawing in drawings)
-                                {
-                                    string CNT_NAM = projet.GetContract() != null ? projet.GetContract().Name.FormatStringName(31, true).Trim().Replace(',', '_') : string.Empty;
-                                    string COM_NAM = projet.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-                                    string dwg = drawing.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-                                    //Recherche dans la nouvelle table de conversion si un projet ou un business est associé au fichier cam3D
-                                    int ldx = import.BradavanProjectConversion.IndexOf(new Conversion(COM_NAM, dwg, CNT_NAM));
-                                    if (ldx < 0) continue;
-                                    // The entry's COM_EQUI becomes the project name and its
-                                    // CNT_EQUI the contract name passed to ImportProjectObject, so
-                                    // the user's dispatching choice decides where each drawing's
-                                    // project lands.
-                                    string CNT_EQUI = import.BradavanProjectConversion[ldx].COM_EQUI.FormatStringName(31, true).Trim().Replace(',', '_');
-                                    string dwg_dest = import.BradavanProjectConversion[ldx].CNT_EQUI.FormatStringName(31, true).Trim().Replace(',', '_');
-
-                                    Project_Import p = ImportProjectObject(projet, CNT_EQUI, dwg_dest);
-
-                                    #region Common
-
-                                    // _projectImports is indexed first by file position in _link.Cam3D, then by
-                                    // project Id, so the same Id in two files stays apart.
-                                    if (!_projectImports.ContainsKey(i)) _projectImports.Add(i, new Dictionary<int, List<Project_Import>>());
-                                    if (!_projectImports[i].ContainsKey(projet.Id)) _projectImports[i].Add(projet.Id, new List<Project_Import>());
-                                    // ImportProjectObject returns the instance already in
-                                    // BradavanProject for a repeated name, so several drawings of one
-                                    // project can yield the same object; Contains keeps it listed
-                                    // once.
-                                    if (!_projectImports[i][projet.Id].Contains(p)) _projectImports[i][projet.Id].Add(p);
-
-                                    #endregion
-                                }
+                                string CNT_NAM = projet.GetContract() != null ? projet.GetContract().Name.FormatStringName(31, true).Trim().Replace(',', '_') : string.Empty;
+                                string COM_NAM = projet.Name.FormatStringName(31, true).Trim().Replace(',', '_');
+                                //Recherche dans la nouvelle table de conversion si un projet ou un business est associé au fichier cam3D
+                                int ldx = import.BradavanProjectConversion.IndexOf(new Conversion(COM_NAM, dwg, CNT_NAM));
+                                if (ldx < 0) continue;
+                                // The entry's COM_EQUI becomes the project name and its CNT_EQUI the
+                                // contract name passed to ImportProjectObject, so the user's
+                                // dispatching choice decides where each drawing's project, or a
+                                // project without drawings, lands.
+                                string CNT_EQUI = import.BradavanProjectConversion[ldx].COM_EQUI.FormatStringName(31, true).Trim().Replace(',', '_');
+                                string dwg_dest = import.BradavanProjectConversion[ldx].CNT_EQUI.FormatStringName(31, true).Trim().Replace(',', '_');
+
+                                Project_Import p = ImportProjectObject(projet, CNT_EQUI, dwg_dest);
+
+                                #region Common
+
+                                // _projectImports is indexed first by file position in _link.Cam3D, then by
+                                // project Id, so the same Id in two files stays apart.
+                                if (!_projectImports.ContainsKey(i)) _projectImports.Add(i, new Dictionary<int, List<Project_Import>>());
+                                if (!_projectImports[i].ContainsKey(projet.Id)) _projectImports[i].Add(projet.Id, new List<Project_Import>());
+                                // ImportProjectObject returns the instance already in
+                                // BradavanProject for a repeated name, so several drawings of one
+                                // project can yield the same object; Contains keeps it listed
+                                // once.
+                                if (!_projectImports[i][projet.Id].Contains(p)) _projectImports[i][projet.Id].Add(p);
+
+                                #endregion
                             }
                         }
                         else
@@ -279,6 +285,27 @@
                 }
             }
             import.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Returns the names under which a project is entered in the conversion list: the normalized
+        /// name of each of its drawings, or NoDrawingName alone when it has none. The dispatching
+        /// step and CreateDictionary both use it, so that their entries match.
+        /// </summary>
+        private static List<string> GetDispatchingDrawingNames(Project projet)
+        {
+            List<string> names = new List<string>();
+            List<Drawing> drawings = projet.GetDrawings();
+            if (drawings != null)
+            {
+                foreach (Drawing drawing in drawings)
+                    names.Add(drawing.Name.FormatStringName(31, true).Trim().Replace(',', '_'));
+            }
+
+            if (names.Count == 0)
+                names.Add(NoDrawingName);
+
+            return names;
         }
 
         /// <summary>
